After a branch's offline invoices are deleted from the central database, the completion message always says the same thing, even when some invoices were skipped because they are not marked as transferred. The operator can believe the branch is fully cleared while invoices are still there.

When untransferred invoices stay behind, the completion message should also say so and give how many there are, separately for normal, speed and old speed invoices, mentioning only the kinds that have any. If nothing stays behind, the message should read exactly as it does today. Which rows get deleted must not change.

DeleteBranchInvoicesFromCurrentDb removes a branch's invoices from three header tables: InvoiceOfBranchOffline, SpeedInvoiceOfBranchOffline and OldSpeedInvoiceOfBranchOffline. Each of these deletes is limited to rows where TransferdToOfflineDB equals 1 and BranchSerial matches. That restriction is right, because a row that is not marked as transferred may exist nowhere else. The weak point is what the operator hears afterwards. Once the transaction commits, a fixed text announces the end of the delete operation, and nothing in it depends on whether rows were skipped.

Two runs show the problem. Suppose a branch has 120 rows in InvoiceOfBranchOffline with the flag set to 1 and 3 rows with the flag set to 0, and nothing in the other two tables. The delete removes 120 rows, leaves 3, and the fixed text appears. Now suppose a second branch has 120 rows, all flagged 1. The delete removes all of them and the same text appears. The operator cannot tell the two outcomes apart, although the first one probably means that the move has to be repeated for that branch.

I want the completion message to carry the number of skipped invoices. With the new code, the first branch gets the existing text, then an empty line, a sentence saying that the following invoices were not transferred and remain in the central database, and one line with the count 3 for normal invoices. The second branch has three zero counts, so it gets today's text and nothing more. Keeping that text untouched in the clean case matters, because an extra sentence that always appears would soon be ignored.

The condition for the count has to be the exact complement of the delete condition within the branch. Testing only for TransferdToOfflineDB = 0 is tempting, but it misses rows where the flag is NULL. For such a row, the comparison TransferdToOfflineDB = 1 yields unknown, so the delete skips it and it stays behind. I therefore count rows where the flag IS NULL or differs from 1. If the column does not allow NULL, the first half of the condition simply never matches and does no harm.

I take each count just before the matching header delete, on the same theCommand that runs that delete. The command then already carries the connection and the transaction, so the count sees the same data as the delete. The helper leaves its own text and a @BranchSerial parameter on the command, but this is safe: the delete assigns a new CommandText straight away and calls Parameters.Clear() before adding its own parameter. Counting everything that is left after the delete would also work, but stating the condition explicitly makes it plain what the number means.

One alternative is to ask for confirmation when untransferred invoices exist. That would hold the transaction open while a dialog waits for a user, and it would alter the flow for someone who only wants the transferred rows removed. Another alternative is to show the counts in further controls on the form, which reaches beyond this method and needs layout work. The completion message already appears at the right moment, after Commit, so it is the natural place for this information.

I count invoices and not their item rows. An operator thinks in invoices, and the number of items would only blur the answer. The three kinds are reported separately because they live in separate tables, and a single total would not say where to look. A kind with a zero count gets no line of its own, so a branch with 2 leftover speed invoices and nothing else sees one line with the number 2.

The three counters have to be declared outside the using blocks, because each header delete runs inside its own using block while the message is shown after all of them. They start at 0 and each is assigned once. If any statement throws, including one of the counts, control goes to the existing catch, and the completion message with its counts is never displayed. A missing BranchSerial is passed as DBNull, just as the deletes do; the comparison then matches no row, so the count is 0.

The signature of DeleteBranchInvoicesFromCurrentDb stays as it is, so the form's call with CurrentDbName and Branches_Data.BranchSerial needs no change. The added cost is three COUNT queries inside the transaction. The helper sets CommandTimeout to 0, so a large table cannot make a count time out. The table name is concatenated into the SQL because it cannot be a parameter, but it only ever comes from three literals in this method.

A test against a small database should cover a branch with rows flagged 1, 0 and, where the column allows it, NULL. It should pin down that only the rows flagged 1 disappear and that the count covers the other two. It should also hold untransferred rows of a second branch, to show that they are not counted. For the text, all-zero counts must give the current message character for character, and one non-zero count must add exactly one kind line below the introductory sentence.

@@ -24,6 +24,11 @@
                                 DropIndexIfExist_BranchOffline(CurrentDbName, theCommand);
                             }
 
+                            // Invoices of this branch which are not deleted, because they are not transferd yet
+                            int NotTransferdInvoiceCount = 0;
+                            int NotTransferdSpeedInvoiceCount = 0;
+                            int NotTransferdOldSpeedInvoiceCount = 0;
+
                             //***** InvoiceItemOfBranchOffline *****//
                             labelControl_Delete_InvoiceItemOfBranchOffline_Proccessing.Visible = true;
                             labelControl_Delete_InvoiceItemOfBranchOffline_Proccessing.Update();
@@ -66,6 +71,8 @@
                                 theCommand.CommandType = System.Data.CommandType.Text;
                                 theCommand.CommandTimeout = 0;
 
+                                NotTransferdInvoiceCount = CountNotTransferd_BranchOffline("InvoiceOfBranchOffline", BranchSerial, theCommand);
+
                                 theCommand.CommandText = @"Delete From dbo.InvoiceOfBranchOffline 
  where (TransferdToOfflineDB = 1) AND (BranchSerial=@BranchSerial)";
                                 theCommand.Parameters.Clear();
@@ -122,6 +129,8 @@
                                 theCommand.CommandType = System.Data.CommandType.Text;
                                 theCommand.CommandTimeout = 0;
 
+                                NotTransferdSpeedInvoiceCount = CountNotTransferd_BranchOffline("SpeedInvoiceOfBranchOffline", BranchSerial, theCommand);
+
                                 theCommand.CommandText = @"Delete From dbo.SpeedInvoiceOfBranchOffline 
  where (TransferdToOfflineDB =1) AND (BranchSerial=@BranchSerial)";
                                 theCommand.Parameters.Clear();
@@ -178,6 +187,8 @@
                                 theCommand.CommandType = System.Data.CommandType.Text;
                                 theCommand.CommandTimeout = 0;
 
+                                NotTransferdOldSpeedInvoiceCount = CountNotTransferd_BranchOffline("OldSpeedInvoiceOfBranchOffline", BranchSerial, theCommand);
+
                                 theCommand.CommandText = @"Delete From dbo.OldSpeedInvoiceOfBranchOffline 
  where (TransferdToOfflineDB = 1) AND (BranchSerial=@BranchSerial)";
                                 theCommand.Parameters.Clear();
@@ -204,7 +215,8 @@
 
                             theTransaction.Commit();
 
-                            DevExpress.XtraEditors.XtraMessageBox.Show("پایان عملیات حذف فاکتورهای آفلاین از بانک اطلاعاتی مرکز");
+                            DevExpress.XtraEditors.XtraMessageBox.Show(GetDeleteFinishedMessage_BranchOffline(
+                                NotTransferdInvoiceCount, NotTransferdSpeedInvoiceCount, NotTransferdOldSpeedInvoiceCount));
 
                         }
                         catch (System.Exception ex)
@@ -223,6 +235,46 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        private int CountNotTransferd_BranchOffline(string TableName, string BranchSerial, System.Data.SqlClient.SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandTimeout = 0;
+            theCommand.CommandText = " SELECT COUNT(*) From dbo." + TableName +
+                " where (TransferdToOfflineDB IS NULL OR TransferdToOfflineDB <> 1) AND (BranchSerial=@BranchSerial)";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@BranchSerial", (object)BranchSerial ?? System.DBNull.Value);
+
+            return (int)theCommand.ExecuteScalar();
+        }
+
+        private string GetDeleteFinishedMessage_BranchOffline(int InvoiceCount, int SpeedInvoiceCount, int OldSpeedInvoiceCount)
+        {
+            string theMessage = "پایان عملیات حذف فاکتورهای آفلاین از بانک اطلاعاتی مرکز";
+
+            if (InvoiceCount == 0 && SpeedInvoiceCount == 0 && OldSpeedInvoiceCount == 0)
+            {
+                return theMessage;
+            }
+
+            theMessage += System.Environment.NewLine + System.Environment.NewLine +
+                "فاکتورهای زیر منتقل نشده اند و در بانک اطلاعاتی مرکز باقی مانده اند :";
+
+            if (InvoiceCount > 0)
+            {
+                theMessage += System.Environment.NewLine + "فاکتور : " + InvoiceCount;
+            }
+            if (SpeedInvoiceCount > 0)
+            {
+                theMessage += System.Environment.NewLine + "فاکتور سریع : " + SpeedInvoiceCount;
+            }
+            if (OldSpeedInvoiceCount > 0)
+            {
+                theMessage += System.Environment.NewLine + "فاکتور سریع قدیمی : " + OldSpeedInvoiceCount;
+            }
+
+            return theMessage;
         }
 
         private void DropIndexIfExist_BranchOffline(string CurrentDbName, System.Data.SqlClient.SqlCommand theCommand)
